The username panel only accepts a name through its submit button. Pressing Enter after typing a name does nothing, which is awkward for keyboard players on a one-field form. Enter in the username field should submit exactly as the button does, both on first launch and when editing the profile.

Awake attaches SubmitUsernameFromUI to submitButton.onClick, and OnDestroy detaches it. That is the only listener set up there, and nothing is attached to usernameInputField, so a confirmed text entry has no effect from this component. A player who types a name has to leave the keyboard and find the button.

TMP_InputField already has an onSubmit event, which fits better than polling for the Enter key in an Update method, because the field itself decides when a submit has happened. I prefer it to onEndEdit, which also fires when the field loses focus: clicking an avatar after typing a name would then send the profile too early. The event passes a string while SubmitUsernameFromUI takes no parameters, so I need a small private handler between them. A named method is also better than a lambda here, since OnDestroy must remove the very same listener. The public method keeps its signature, so anything bound to it still works.

With "Ana" in the field, Enter today reaches no code in this class. Afterwards it calls the handler with "Ana", which calls SubmitUsernameFromUI, the same method a click on the button runs. An empty field takes that route too, so Enter and the button cannot disagree about a blank name. SubmitUsernameFromUI starts with a check on isBusy, so Enter during a running request meets the same gate as a click. This matters because a disabled button alone would not stop a key press.

The field reference may be unassigned, so both the attach and the detach need a null check like the one around submitButton. A field configured to insert new lines on Enter will not raise the event, so the scene's line type still has to be checked. LobbyUserPopupOpener and SettingsUI reopen this panel through OpenPanelForEdit, and they gain the shortcut without changing. A test should invoke onSubmit and expect the same outcome as a button click, including while busy, and should confirm that merely losing focus submits nothing.

@@ -35,6 +35,11 @@
             // component.
             submitButton.onClick.AddListener(SubmitUsernameFromUI);
         }
+        if (usernameInputField != null)
+        {
+            // onSubmit rather than onEndEdit, which also fires when the field only loses focus.
+            usernameInputField.onSubmit.AddListener(SubmitUsernameFromKeyboard);
+        }
     }
 
     private void OnDestroy()
@@ -42,6 +47,10 @@
         if (submitButton != null)
         {
             submitButton.onClick.RemoveListener(SubmitUsernameFromUI);
+        }
+        if (usernameInputField != null)
+        {
+            usernameInputField.onSubmit.RemoveListener(SubmitUsernameFromKeyboard);
         }
     }
 
@@ -79,6 +88,15 @@
             SetStatus("Set your username to continue.", false);
             SetBusy(false);
         }
+    }
+
+    /// <summary>
+    /// Enter in the username field acts like the submit button. The text argument is unused because
+    /// SubmitUsernameFromUI reads the field itself.
+    /// </summary>
+    private void SubmitUsernameFromKeyboard(string text)
+    {
+        SubmitUsernameFromUI();
     }
 
     public void SubmitUsernameFromUI()
